While a Dante update from the device is being mirrored into the configuration, sending to the device is held off. If such an update fails partway, or one of its listeners throws, sending is never released. From then on, names and routes edited on the PC are silently not sent, until some later update happens to complete. An update handled inside another also releases sending too early, while the outer one is still running. Sending should be held off exactly as long as any device update is in progress and always come back afterwards. Errors must still reach the caller as today.

Every handler that mirrors device data follows the same hand-written pattern. It sets IsSendToDevice to false, unpacks e.obj (the remote-list handler unpacks before it clears the flag), writes into CurrentDanteConfig, raises the matching static event through EventHelper.RaiseNetEvent, and sets IsSendToDevice back to true as its last statement. The flag stops the mirror from echoing the device's own data back to it. The configuration classes check it, together with DevManager.CurrentDevice, before they pass a changed name or route on.

The weakness is that the last statement is only reached when everything before it succeeds. There is no try or finally around any of these bodies. Once the flag is cleared, an exception while unpacking, copying or notifying leaves the method with the flag still false, and nothing in that handler puts it back.

The consequence is quiet. With the flag stuck at false, a user who renames a channel sees the new name on the PC, but the check in the configuration fails and nothing goes to the device. Because each handler ends by writing true unconditionally, the next update that completes repairs the state by accident, so the symptom comes and goes with network traffic. That makes it hard to trace to its cause.

There are realistic ways to get there. In the local-device copy, the receive loop runs to CurrentDanteConfig.Local.RxList.Count and the transmit loop reads daten.Tx[i] by position, so a reply with fewer entries than the configured list throws on the index. The static events are a second source, because any listener in a window can throw while it refreshes its controls, and that happens before the flag is restored.

Take dante_SetDeviceName with e.obj null. Today the flag becomes false, e.obj.ToString() throws NullReferenceException, and IsSendToDevice stays false. With the new lines the same exception leaves the handler, but the finally block runs first, the count of running updates drops from 1 to 0, and IsSendToDevice is true again when the caller sees the error.

The second fault is nesting. Suppose a listener of SetRXName causes another device update to be handled on the same call stack before it returns. Today the inner handler finishes by writing true, and the rest of the outer handler's notification then runs with sending enabled. Any configuration change made by the remaining listeners could go back to the device as if a user had made it.

I considered simply putting a try and finally into each of the six handlers. That cures the exception case but not the nesting, and it repeats the same bracket six times, which is how the present pattern became fragile. One routine, RunDeviceUpdate, takes the work as an Action and owns the flag, so a handler only says what it copies and which event it raises.

Saving the previous value of the flag and restoring it is the obvious way to deal with nesting, but it is unsafe if updates overlap on two threads. If A starts with true and B starts with false, A restores true and B then restores false, and sending is stuck again with no exception at all. I have not established which threads deliver these events, so I prefer a scheme that does not depend on it. A counter, runningUpdates, has no such ordering problem: the flag goes to false on every start and back to true only when the count reaches 0.

The counter and the flag have to change together, so both are written under updateLock. The lock is held only for those few statements and never while the update itself runs. Holding it across the static events would invite a deadlock if a listener waits for another thread, for example a window marshalling to its own thread. IsSendToDevice itself stays a public static bool field, so the configuration code that reads it needs no change.

In numbers, the nested case now goes like this. The outer SetRXName update raises the count to 1 and the flag is false. The inner one raises it to 2, finishes, and lowers it to 1, so the flag stays false. Only when the outer one ends does the count reach 0 and the flag become true. That is the one difference a listener may notice in a run without errors: after a nested update, sending stays off for the remainder of the outer one.

For the local reply I keep the copying loops as they are and let them live in CopyLocalDevice, which takes the already unpacked dante_local_t. The handler then unpacks, copies and raises GetLocalDevice inside RunDeviceUpdate, so a failing cast is covered too. The shorter handlers carry their few lines directly in the lambda. The event is still read and raised after the copying, with the same sender and arguments, so listeners find the configuration already updated, as they do now.

The remote-list handler needs a little care because an empty array must remain a non-event. Today the whole block sits under daten.Length > 0. I turn that into an early return when the length is 0, so an empty reply still neither clears RemoteList, nor touches the flag, nor raises GetReciveRouterDevice. With one or more entries the block runs as a device update.

I deliberately do not catch anything. Swallowing an error here would hide a malformed reply, and whoever dispatches the packet currently gets the exception. I also do not try to undo a half-finished copy: if the transmit loop throws, the entries already copied stay written, just as today. The aim is only that a failed update cannot disable later user edits. Whether the layers above catch these exceptions and carry on still has to be checked. Probably they do at least in the windowed application, and that is when the stuck flag matters.

A test should pin down four things. A listener on SetRXName that throws must leave IsSendToDevice true, and the exception must still arrive at the caller of the public dante_SetRXName. A listener must see the flag false while it is being notified. A listener that calls dante_SetRXName once more from inside its own notification must still see false after that inner call returns, and the flag must be true once the outermost call is done. Finally, an update whose channel ID matches nothing must still raise its event and leave the flag true.

@@ -28,10 +28,48 @@
         #region 处理
         static DanteParam dante;
         /// <summary>
-        /// Cleared while a handler here writes device data into CurrentDanteConfig, and set back to
-        /// true after that handler raises its static event.
+        /// False while at least one handler here writes device data into CurrentDanteConfig or
+        /// raises its static event. It is true again once the last running handler has ended, even
+        /// if that handler ended with an exception.
         /// </summary>
         public static bool IsSendToDevice = true;
+
+        /// <summary>
+        /// Guards runningUpdates together with the writes to IsSendToDevice.
+        /// </summary>
+        static readonly object updateLock = new object();
+        static int runningUpdates;
+
+        /// <summary>
+        /// Runs one device update with IsSendToDevice cleared. Updates may nest or overlap: only the
+        /// last one to end sets the flag again. Exceptions from the update reach the caller. The
+        /// lock is not held while the update runs, so its listeners are free to wait on other
+        /// threads.
+        /// </summary>
+        static void RunDeviceUpdate(Action update)
+        {
+            lock (updateLock)
+            {
+                runningUpdates++;
+                IsSendToDevice = false;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                lock (updateLock)
+                {
+                    runningUpdates--;
+                    if (runningUpdates == 0)
+                    {
+                        IsSendToDevice = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Until a topo download arrives after this call, nothing in this class is attached to any
         /// DanteParam.
@@ -62,10 +100,8 @@
         /// TxList. The struct arrays must be at least as long as the configured lists, or indexing
         /// throws. Any extra struct entries are ignored.
         /// </summary>
-        static void dante_GetLocalDevice(object sender, NetEventArgs e)
-        {
-            IsSendToDevice = false;
-            dante_local_t daten = (dante_local_t)e.obj;
+        static void CopyLocalDevice(dante_local_t daten)
+        {
             System.Console.WriteLine("本地接收本地数据，名称是{0}\n", GetUTF8String(daten.Name));
             CurrentDanteConfig.Local.Name.Value = GetUTF8String(daten.Name);
             for (int i = 0; i < CurrentDanteConfig.Local.RxList.Count; i++)
@@ -86,8 +122,15 @@
                 CurrentDanteConfig.Local.TxList[i].ID = daten.Tx[i].ID;
                 CurrentDanteConfig.Local.TxList[i].Name.Value = GetUTF8String(daten.Tx[i].Name);
             }
-            EventHelper.RaiseNetEvent(GetLocalDevice, sender, e);
-            IsSendToDevice = true;
+        }
+
+        static void dante_GetLocalDevice(object sender, NetEventArgs e)
+        {
+            RunDeviceUpdate(() =>
+            {
+                CopyLocalDevice((dante_local_t)e.obj);
+                EventHelper.RaiseNetEvent(GetLocalDevice, sender, e);
+            });
         }
 
         /// <summary>
@@ -98,9 +141,12 @@
         {
             dante_remote_t[] daten = e.obj as dante_remote_t[];
             System.Console.WriteLine("本地接收路由，路由长度是{0}\n", daten.Length);
-            if (daten.Length > 0)
-            {
-                IsSendToDevice = false;
+            if (daten.Length == 0)
+            {
+                return;
+            }
+            RunDeviceUpdate(() =>
+            {
                 CurrentDanteConfig.RemoteList.Clear();
                 for (int i = 0; i < daten.Length; i++)
                 {
@@ -122,8 +168,7 @@
                     CurrentDanteConfig.RemoteList.Add(remote);
                 }
                 EventHelper.RaiseNetEvent(GetReciveRouterDevice, sender, e);
-                IsSendToDevice = true;
-            }
+            });
         }
 
         #endregion
@@ -194,34 +239,36 @@
         /// </summary>
         public static void dante_SetRXName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
-            dante_rx_channel_t data = (dante_rx_channel_t)e.obj;
-            foreach (RxChannel item in CurrentDanteConfig.Local.RxList)
-            {
-                if (item.ID == data.ID)
-                {
-                    item.Name.Value = GetUTF8String(data.Name);
-                    break;
-                }
-            }
-            EventHelper.RaiseNetEvent(SetRXName, sender, e);
-            IsSendToDevice = true;
+            RunDeviceUpdate(() =>
+            {
+                dante_rx_channel_t data = (dante_rx_channel_t)e.obj;
+                foreach (RxChannel item in CurrentDanteConfig.Local.RxList)
+                {
+                    if (item.ID == data.ID)
+                    {
+                        item.Name.Value = GetUTF8String(data.Name);
+                        break;
+                    }
+                }
+                EventHelper.RaiseNetEvent(SetRXName, sender, e);
+            });
         }
 
         static void dante_SetTXName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
-            dante_tx_channel_t data = (dante_tx_channel_t)e.obj;
-            foreach (TxChannel item in CurrentDanteConfig.Local.TxList)
-            {
-                if (item.ID == data.ID)
-                {
-                    item.Name.Value = GetUTF8String(data.Name);
-                    break;
-                }
-            }
-            EventHelper.RaiseNetEvent(SetTXName, sender, e);
-            IsSendToDevice = true;
+            RunDeviceUpdate(() =>
+            {
+                dante_tx_channel_t data = (dante_tx_channel_t)e.obj;
+                foreach (TxChannel item in CurrentDanteConfig.Local.TxList)
+                {
+                    if (item.ID == data.ID)
+                    {
+                        item.Name.Value = GetUTF8String(data.Name);
+                        break;
+                    }
+                }
+                EventHelper.RaiseNetEvent(SetTXName, sender, e);
+            });
         }
 
         /// <summary>
@@ -230,10 +277,11 @@
         /// </summary>
         static void dante_SetDeviceName(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
-            CurrentDanteConfig.Local.Name.Value = e.obj.ToString();
-            EventHelper.RaiseNetEvent(SetDeviceName, sender, e);
-            IsSendToDevice = true;
+            RunDeviceUpdate(() =>
+            {
+                CurrentDanteConfig.Local.Name.Value = e.obj.ToString();
+                EventHelper.RaiseNetEvent(SetDeviceName, sender, e);
+            });
         }
 
         /// <summary>
@@ -242,19 +290,20 @@
         /// </summary>
         static void dante_SetReciveRouter(object sender, NetEventArgs e)
         {
-            IsSendToDevice = false;
-            dante_rx_channel_t data = (dante_rx_channel_t)e.obj;
-            foreach (RxChannel item in CurrentDanteConfig.Local.RxList)
-            {
-                if (item.ID == data.ID)
-                {
-                    item.Router.Value.ChannelName = GetUTF8String(data.RouterChannel);
-                    item.Router.Value.DeviceName = GetUTF8String(data.RouterDevice);
-                    break;
-                }
-            }
-            EventHelper.RaiseNetEvent(SetReciveRouter, sender, e);
-            IsSendToDevice = true;
+            RunDeviceUpdate(() =>
+            {
+                dante_rx_channel_t data = (dante_rx_channel_t)e.obj;
+                foreach (RxChannel item in CurrentDanteConfig.Local.RxList)
+                {
+                    if (item.ID == data.ID)
+                    {
+                        item.Router.Value.ChannelName = GetUTF8String(data.RouterChannel);
+                        item.Router.Value.DeviceName = GetUTF8String(data.RouterDevice);
+                        break;
+                    }
+                }
+                EventHelper.RaiseNetEvent(SetReciveRouter, sender, e);
+            });
         }
         #endregion
     }
